The ObsRx Data view tests only ever run one Play and at most one Stop per test. Nothing checks that the view can be stopped and started again: that the ORx channels power back on, that fresh spectra appear at the right tone, and that the Play and Stop buttons follow the capture state. Nothing checks either that markers moved while stopped take effect on the next capture and can be moved back. Users routinely stop, adjust and replay, so a capture that breaks on its second run would go unnoticed. The suite should cover these repeated-capture paths on both ORx channels.

Today the test class drives the view through two static helpers. Play clears both spectrum curves, clicks toolStripPlay and waits until both curves hold points again. Stop invokes the protected OnMouseUp on toolStripStop and waits until Play is enabled and ThreadRunningStatus reports the worker's state. Each test uses them once: PlayCapturesBothOrxAndPlotsThem plays, StopPowersTheChannelsDown plays and stops, and MarkersSetTheFftWindow sets the markers before its only Play. Dispose stops whatever is still running.

That leaves the most common user path untested. An operator stops a capture, changes something and presses Play again. If the worker thread does not shut down cleanly, if Stop leaves the board's Rx/ORx enable state wrong for the next start, or if the view caches the FFT window from the first run, none of the present tests would catch it. Each test stops at most once, and the only restart happens across test instances on the shared view. That restart is incidental and has no checks attached.

The button states are only implied today. The Stop helper's comment says the worker enables Play once it powers down. Dispose uses toolStripStop.Enabled as its sign that a capture is running. Neither is ever asserted. A view that left Stop enabled after stopping, or Play enabled while running, would let a user start a second worker over the first. So I want a small static helper that takes whether a capture is running and asserts that Play is enabled exactly when it is not and Stop exactly when it is. Placing it next to the Stop helper keeps the lifecycle code together.

The checks that a capture is really happening already exist inline in PlayCapturesBothOrxAndPlotsThem. RxEnabled must read back Orx1Orx2, and each ORx spectrum must peak at Fs / 16, that is 245.76 / 16 = 15.36 MHz, to one decimal place. Every restart check needs exactly these, so I lift them into an instance helper, since RxEnabled is an instance method, placed after Peak. PlayCapturesBothOrxAndPlotsThem then calls it instead of repeating the three assertions. No check is dropped, and the comment about 15.36 MHz moves with them.

I considered a Theory over the number of rounds, but a single loop reads more plainly. It also carries state from one round into the next, which is the whole point. A fresh test per round count would only retest the first start. Three rounds are enough for a worker left behind by one Stop to interfere with a later Play, and few enough that the time the capture takes stays reasonable.

The new restart test loops three times. Each round plays, asserts the capture on both channels, asserts running buttons, stops, reads RxOff back from the board and asserts stopped buttons. Play clears the curves first, so each round's peak check runs on spectra drawn by that round and not left over from the previous one. That is why the existing helper is reused unchanged.

StopPowersTheChannelsDown gets sharper in the same spirit. After Play it uses the shared capture check, which adds the tone peaks on both channels to the Orx1Orx2 read-back it already makes. It also asserts running buttons, and after Stop the stopped buttons next to the RxOff read-back. Its own comment about the board read-back stays true.

For markers, the present MarkersSetTheFftWindow sets nudMk1 to 10 and nudMk2 to 20 before its single Play. It expects (int)(2 × 245.76 × 10) = 4915, halved by integer division to 2457, minus 1, which gives 2456 points on curve 0. It checks only the first ORx. Since both channels come from the same capture and the same window, curve 1 should have the same count, so I add that equality there. That way a window applied to one channel only would fail.

The new markers test covers the stopped-then-changed case. It plays once with the markers at whatever the earlier tests left, which is Minimum and Maximum because MarkersSetTheFftWindow restores them in its finally, and records the full spectrum length. It stops, sets the markers to 10 and 20 µs, and plays again. It expects 2456 points on curve 0, the same count on curve 1, and a count strictly below the full length. That last part shows the window really shrank instead of matching by chance. It then stops, puts the markers back, plays a third time and expects the full length again. So the markers are read on every Play rather than once.

Edge cases matter here because the view is shared. If an assertion fails mid-test, the markers must still go back to Minimum and Maximum, so they are restored in a finally as the existing markers test does. The running capture is then left to Dispose, which already stops it when toolStripStop is enabled. The final Play after the finally is outside the try on purpose. It has to run with restored markers, and if it fails Dispose again cleans up. Restoring the markers while a capture runs is harmless, since the next Play reads them again.

The comparison with the full length assumes a capture of 0.1 ms, which the constructor sets through NumSmpls_value, is longer than the 10 µs window. At 245.76 MHz, 0.1 ms is 24576 samples against 2457 pairs in the window, so the full spectrum is probably far longer than 2456 points. Using InRange from 1 to full − 1 states that bound without guessing the exact full length. The exact full length then only has to match itself across runs, which a deterministic stand-in should give.

One assumption needs care. The button assertions right after Play presume the click handler disables Play at once, before the spectra appear. The Stop helper's remark that the worker re-enables Play suggests Play stays disabled for the whole run. Likewise the stopped assertions after Stop presume Stop is disabled by the time Play is enabled again. The Stop helper already waits for Play to be enabled, and Dispose relies on Stop.Enabled meaning a capture is running, so this is probably so. If it turns out Stop is disabled a moment later, the helper should wait for it and not loosen the check.

As an example of inputs and outcomes, take the restart loop. Under the present code no test covers it. With the new test each of the three rounds must read Orx1Orx2 and peaks at 15.36 MHz to one decimal place on both curves, then RxOff after Stop, with Play disabled and Stop enabled in between and the reverse after. For the markers, setting 10 and 20 µs after a stop must give 2456 points on both curves on the second Play, and moving them back must give the first run's count on the third.

Finally, the header comment of the class describes how tests start from a stopped view. It gains a sentence noting that some tests run several Play and Stop cycles in a row, so a reader knows the restart path is covered deliberately. Nothing outside this test class changes. The helpers it calls, Field, WaitFor and RxEnabled, are used exactly as the file already uses them.

@@ -3,7 +3,8 @@
  * protected handlers through reflection, then polls with WaitFor until the capture thread's
  * results appear in the plots, grids and files. Each test instance first sets Variables and the
  * Talise ORx settings as a programmed board would, on one view shared by all tests. Dispose stops
- * any capture left running, so every test starts from a stopped view.
+ * any capture left running, so every test starts from a stopped view. Some tests run several
+ * Play and Stop cycles in a row, since the view is expected to restart its capture cleanly.
  */
 using System;
 using System.IO;
@@ -78,6 +79,13 @@
             WaitFor(() => Field<ToolStripButton>(view, "toolStripPlay").Enabled && view.ThreadRunningStatus());
         }
 
+        // While a capture runs only Stop is enabled; once stopped only Play is.
+        static void AssertButtons(bool running)
+        {
+            Assert.Equal(!running, Field<ToolStripButton>(view, "toolStripPlay").Enabled);
+            Assert.Equal(running, Field<ToolStripButton>(view, "toolStripStop").Enabled);
+        }
+
         Talise.RxOrxChannel RxEnabled()
         {
             var rx = Talise.RxOrxChannel.RxOff;
@@ -96,21 +104,28 @@
         /// </summary>
         static double Peak(IPointList spectrum) => Points(spectrum).OrderBy(p => p.Y).Last().X;
 
-        [Fact]
-        public void ViewsHandlerFindsObsRxData()
-        {
-            Assert.Contains("ObsRx Data", ViewsMEFHandler.Instance.ViewModeNames);
-        }
-
-        [Fact]
-        public void PlayCapturesBothOrxAndPlotsThem()
-        {
-            Play();
+        // Both ORx channels powered on, read back from the board, and each spectrum peaking at
+        // the stand-in's tone.
+        void AssertCapturingBoth()
+        {
             Assert.Equal(Talise.RxOrxChannel.Orx1Orx2, RxEnabled());
             // Fs / 16 = 245.76 / 16 = 15.36 MHz, checked to one decimal place on each ORx
             // spectrum.
             Assert.Equal(Fs / 16, Peak(Curve(view.zedGraphfreq, 0)), 1);
             Assert.Equal(Fs / 16, Peak(Curve(view.zedGraphfreq, 1)), 1);
+        }
+
+        [Fact]
+        public void ViewsHandlerFindsObsRxData()
+        {
+            Assert.Contains("ObsRx Data", ViewsMEFHandler.Instance.ViewModeNames);
+        }
+
+        [Fact]
+        public void PlayCapturesBothOrxAndPlotsThem()
+        {
+            Play();
+            AssertCapturingBoth();
             // the time plots show the -10 dBFS tone in ADC codes, I and Q of each channel
             WaitFor(() => Curve(view.zedGraphTime, 0).Count > 0 && Curve(view.zedGraphTime, 3).Count > 0);
             // Upper bound 32767 × 10^(-10/20) ≈ 32767 × 0.3162 ≈ 10361.8, plus 1.
@@ -235,6 +250,8 @@
                 // (int)(2 × 245.76 × 10) = 4915, halved by integer division to 2457, minus 1 gives
                 // 2456 spectrum points.
                 Assert.Equal((int)(2 * Fs * 10) / 2 - 1, Curve(view.zedGraphfreq, 0).Count);
+                // ORx2 comes from the same capture, so its spectrum takes the same window.
+                Assert.Equal(Curve(view.zedGraphfreq, 0).Count, Curve(view.zedGraphfreq, 1).Count);
             }
             finally { view.nudMk1.Value = view.nudMk1.Minimum; Field<NumericUpDown>(view, "nudMk2").Value = Field<NumericUpDown>(view, "nudMk2").Maximum; }
         }
@@ -254,9 +271,54 @@
             // Play must power both ORx channels on and Stop must turn them off, both read back
             // from the board.
             Play();
-            Assert.Equal(Talise.RxOrxChannel.Orx1Orx2, RxEnabled());
+            AssertCapturingBoth();
+            AssertButtons(running: true);
             Stop();
             Assert.Equal(Talise.RxOrxChannel.RxOff, RxEnabled());
+            AssertButtons(running: false);
+        }
+
+        [Fact]
+        public void PlayAfterStopCapturesAgain()
+        {
+            // Three rounds, so a capture thread or channel state left behind by one Stop would
+            // show up in a later Play. Play clears the curves, so each round checks fresh spectra.
+            for (int round = 0; round < 3; round++)
+            {
+                Play();
+                AssertCapturingBoth();
+                AssertButtons(running: true);
+                Stop();
+                Assert.Equal(Talise.RxOrxChannel.RxOff, RxEnabled());
+                AssertButtons(running: false);
+            }
+        }
+
+        [Fact]
+        public void MarkersMovedWhileStoppedTakeEffectOnTheNextPlay()
+        {
+            // The markers start at their Minimum and Maximum, so this is the full spectrum.
+            Play();
+            int full = Curve(view.zedGraphfreq, 0).Count;
+            Stop();
+            // The finally puts the markers back at their Minimum and Maximum for later tests.
+            try
+            {
+                view.nudMk1.Value = 10;
+                Field<NumericUpDown>(view, "nudMk2").Value = 20;   // µs: 10 µs at Fs is 2457 I/Q pairs
+                Play();
+                // (int)(2 × 245.76 × 10) = 4915, halved to 2457, minus 1 gives 2456 points on
+                // each ORx, fewer than the full capture gave.
+                Assert.Equal((int)(2 * Fs * 10) / 2 - 1, Curve(view.zedGraphfreq, 0).Count);
+                Assert.Equal(Curve(view.zedGraphfreq, 0).Count, Curve(view.zedGraphfreq, 1).Count);
+                Assert.InRange(Curve(view.zedGraphfreq, 0).Count, 1, full - 1);
+                Stop();
+            }
+            finally { view.nudMk1.Value = view.nudMk1.Minimum; Field<NumericUpDown>(view, "nudMk2").Value = Field<NumericUpDown>(view, "nudMk2").Maximum; }
+            // Back at the full range, the next capture's spectra are as long as the first.
+            Play();
+            Assert.Equal(full, Curve(view.zedGraphfreq, 0).Count);
+            Assert.Equal(full, Curve(view.zedGraphfreq, 1).Count);
         }
     }
 }
